Recording a presentation position on a fare point in a pattern takes two steps today: assign the value, then switch on its companion Specified flag. If the second step is forgotten, the element is silently left out of the XML. Readers have the matching trap, since the value alone does not show whether it was ever given. Callers should be able to set, read and clear the position in one step, with "not given" expressed as null. The existing two members, the XML produced and the way documents are read must all stay as they are.

PresentationPosition is an enum element, and an enum property has no way to say that nothing was given. The class therefore carries a second member, PresentationPositionSpecified, backed by a boolean that starts false. XmlSerializer knows this naming convention: it writes the element only when the flag is true, and on reading it raises the flag when the element is present. That suits the serializer, but people writing code against the class have to remember the convention themselves.

The weak point is that the two members are independent. The comment on the backing field says so outright: the element is written only after a caller sets the flag. Assigning the position alone gives an object that looks right in a debugger yet loses the value on output, with no exception. On the reading side, a caller who looks only at PresentationPosition gets the default enum value both when the document holds that value and when it holds no such element.

Take a new instance where a caller assigns some position P and does nothing else. PresentationPosition returns P, PresentationPositionSpecified returns false, and the XML has no PresentationPosition element. To get the element, the caller must also set the flag to true. With the new property, assigning P to PresentationPositionOrNull stores P and raises the flag together, so the element is written, and reading the property gives P back.

The tempting fix is to let the PresentationPosition setter raise the flag. I am not doing that, because it changes what existing code produces. A caller that copies both members from another object, flag first and value second, would suddenly emit an element for a position that was never given. Anyone who assigns the value and leaves the flag false on purpose would also see different XML. An additional accessor gives the safe path without altering the old one.

Changing the type of PresentationPosition itself to a nullable enum is no better. It would break callers that read it as a plain enum, and XmlSerializer treats a null nullable value as an element marked nil unless told otherwise, which puts the document format at risk. The element mapping is best left alone. The new property carries XmlIgnoreAttribute, so it contributes nothing to the XML in either direction and the serializer keeps working through the same pair.

The getter looks at the flag first and returns null while it is false, even if PresentationPosition holds a value. That is deliberate: the flag decides what gets written, so the combined view should agree with the output and not with a leftover value. In the example above, where P is assigned the old way without the flag, PresentationPositionOrNull reads null, which is an honest account of what serialization would do.

The case that matters most in the setter is the default enum value. Assigning it explicitly is not the same as assigning null: HasValue is true, so the flag goes up and the element is written. Assigning null lowers the flag, and GetValueOrDefault puts the stored position back to the default enum value. I prefer that to leaving the previous position behind, because a later caller who raises the flag by hand would otherwise bring back a value that had been cleared.

Both accessors use the two existing backing fields and add no state of their own, so the old members and the new one cannot drift apart. An object filled by the deserializer answers correctly through the new property, since the flag it raises is the one the getter reads. The fields are also what SerializableAttribute-based serialization works from, and they are unchanged. A reflection-based serializer other than XmlSerializer would probably pick up the extra public property; whether anything in the program feeds this type to one still has to be checked.

Several comments need attention as well. The one on the backing field names the flag as the only way to get the element written, and the one on PresentationPosition says the flag is the only way to tell an unset position from an explicit default. Both would become false, so they have to mention the combined property. I also want the comment on PresentationPosition to warn that assigning it does not raise the flag, and PresentationPositionSpecified deserves a short explanation of its own.

Tests should pin the round trip first: assign the default enum value through PresentationPositionOrNull, serialize, and expect a PresentationPosition element that reads back as a non-null value. Then assign a position followed by null, and expect no element, a false flag and the default enum value in PresentationPosition. A third case should set PresentationPosition alone and confirm that the element is still absent and the new property reads null, which protects the old behaviour. It is also worth asserting that no element named after the new property ever appears in the output.

@@ -3,6 +3,8 @@
  * element and its reference type. Three boolean flags pair a field initializer with an equal
  * DefaultValue, so a new instance writes none of them, and a missing element reads back as that
  * same default. PresentationPosition uses a Specified flag because an enum cannot be null.
+ * PresentationPositionOrNull offers that pair to calling code as a single nullable value and takes
+ * no part in the XML itself.
  */
 namespace NetexFares.XmlModel.Model.Netex
 {
@@ -21,8 +23,8 @@
 
         /// <summary>
         /// Starts false, so PresentationPosition is written only after a caller sets
-        /// PresentationPositionSpecified. The deserializer sets it to true when the element is
-        /// present.
+        /// PresentationPositionSpecified to true or gives PresentationPositionOrNull a value. The
+        /// deserializer sets it to true when the element is present.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private bool presentationPositionFieldSpecified;
@@ -58,8 +60,10 @@
         }
         
         /// <summary>
-        /// An unset PresentationPosition and an explicitly written default enum value are
-        /// distinguishable only through PresentationPositionSpecified.
+        /// An unset PresentationPosition and an explicitly written default enum value look the same
+        /// here. PresentationPositionSpecified or PresentationPositionOrNull tells them apart.
+        /// Assigning this property alone does not raise the flag, so the element stays out of the
+        /// XML. Use PresentationPositionOrNull to do both in one step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PresentationPosition")]
         public SeriesPresentationEnumeration PresentationPosition {
@@ -71,6 +75,10 @@
             }
         }
         
+        /// <summary>
+        /// Read by XmlSerializer to decide whether to write PresentationPosition, and set by it when
+        /// the element is found. The name must stay the element property's name plus "Specified".
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool PresentationPositionSpecified {
             get {
@@ -78,6 +86,28 @@
             }
             set {
                 this.presentationPositionFieldSpecified = value;
+            }
+        }
+        
+        /// <summary>
+        /// PresentationPosition and PresentationPositionSpecified as one value. Reads as null while
+        /// the flag is false, whatever PresentationPosition holds.
+        /// Setting a value, including the default enum value, stores it and raises the flag, so the
+        /// element is written. Setting null lowers the flag and puts PresentationPosition back to
+        /// the default enum value.
+        /// XmlSerializer ignores this property and keeps using the other two.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public SeriesPresentationEnumeration? PresentationPositionOrNull {
+            get {
+                if (!this.presentationPositionFieldSpecified) {
+                    return null;
+                }
+                return this.presentationPositionField;
+            }
+            set {
+                this.presentationPositionField = value.GetValueOrDefault();
+                this.presentationPositionFieldSpecified = value.HasValue;
             }
         }
 
